Edit and Delete under api/Role mishandle a body with an unusable RoleId. A null RoleId is turned into 0, so Delete asks for role 0 to be removed and Edit tries to load it. A missing, blank, non-numeric or oversized value ends in an unhandled exception that is logged as a server failure, though the caller made the mistake. Such requests, including those with no readable body, should get HTTP 400 with a reason listed under RoleId, before any role operation or its logging starts. Every RoleId that converts today, including an explicit 0, must work as before.

Edit and Delete both take their role identifier from a loosely typed dictionary of strings and push it through Convert.ToInt32 in the middle of the manager call. That conversion is the only examination RoleId ever gets here. It behaves in three different ways depending on how the value is wrong, and none of them tells the caller what to put right. For a key that decides which role is opened or deleted, that is too loose.

The null case is the worst of them. Convert.ToInt32 given a null string returns 0 without complaint, and the comments beside both calls say so. A body holding TenantCode "T1" and RoleId null therefore makes Delete call _roleManager.Delete with 0, "T1" and, when currentUser is absent, an empty string. The caller named no role, yet a delete is attempted for a specific number. What the manager does with 0 still has to be checked; probably it finds nothing and returns something that looks like an ordinary answer.

The other bad values fail loudly but in the wrong place. With RoleId "abc" the conversion throws FormatException, with "3000000000" it throws OverflowException, and with the key absent the dictionary indexer throws KeyNotFoundException. The comment in Edit states that the catch block logs such a failure and rethrows it, so a typing error in a request is treated like a fault in the service, and the client probably sees a plain 500 with no hint about RoleId.

What I want is a 400 response that names the key. The obvious route is to check inside each action and return BadRequest, but Edit is declared to return IList and Delete to return bool. Neither can carry an HTTP result, so I would have to alter both signatures. For Edit that is awkward as well, because C# does not apply the implicit conversion to ActionResult<T> when the source is an interface type. Any code or test that calls these methods directly would also have to change.

Throwing a more descriptive exception from the action does not help either. It would pass through the same catch block, be logged as a failure and be rethrown, leaving the status code to whatever error handling sits above. The message would improve and the outcome would not. The check has to happen before the action body starts.

MVC already has a place for that: an action filter runs after model binding and before the action, and it can end the request by setting context.Result. I add a small attribute, RequireRoleIdAttribute, derived from ActionFilterAttribute, and put it on Edit and Delete next to their routes. The signatures stay as they are, and anyone looking at either action sees that RoleId is mandatory. Authorization filters run ahead of action filters, so an unauthenticated caller is still turned away by [Authorize] first.

I nest the attribute inside RoleController instead of giving it a life of its own. It knows the key RoleId and the parameter name dictionary, and both belong to this controller's request contract. Overriding OnActionExecuting on the controller would work too, but it would run for every action and need a comparison against action names to pick out these two, which is easier to break quietly than an attribute on the method.

The rule for accepting a value has to match the existing conversion exactly, or I would start refusing requests that are fine now. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and int.TryParse without extra arguments does the same. So "15" is accepted and the action still converts it to 15, and " 15 " with surrounding spaces also still gives 15. I leave the conversion in the actions alone, since it then only meets text it can parse.

An explicit "0" or a negative number deserves a decision. Both parse, so both still go to the manager as they do at present. The defect I am after is that the controller makes up an identifier the caller never sent; a caller who writes 0 has at least sent one. Whether such a number can name a role is a question for the manager, and I have no ground for ruling on it here.

With the filter in place, the Delete request for tenant "T1" with a null RoleId never reaches _roleManager.Delete. The response is a 400 whose RoleId entry reads "RoleId is required." The same answer covers an absent key and an empty or blank string. An Edit request with "abc" or "3000000000" gets a 400 reading "RoleId must be a 32-bit whole number.", which is wide enough to be true for both the non-numeric and the oversized value.

A body that is absent or cannot be bound is the remaining case. Then the dictionary argument is either not among the action arguments or is null, so the filter uses TryGetValue and an as cast and treats both as a missing RoleId. I add the message to the ModelState that came from binding instead of building a fresh one, so if the binder has already recorded why the body could not be read, that explanation is returned alongside mine.

One consequence is intended but worth stating. Because the action no longer runs for these requests, its start entry and its exception entry are not written for them. I think that is right: the caller is told directly what is wrong, and the failure log is left for real failures. Someone who counts bad requests through those entries would notice the difference and would need to look at response codes instead.

The comments need care, because two of them describe precisely the behaviour that goes away. The one in Edit explains null turning into 0 and FormatException being logged, and the one in Delete says the manager receives role id 0 rather than an error. Both have to say what the conversion can now meet. The summaries and the file header should mention the refusal too, and the filter types need the Microsoft.AspNetCore.Mvc.Filters import.

Tests should go through the MVC pipeline, since calling Edit or Delete as plain methods bypasses filters. For each action I would pin a 400 with the matching message for a missing key, null, "", "abc" and "3000000000", and assert that the manager is not called. A request with "15" should reach the manager as 15, and "0" should still arrive as 0. One more request without a body should give 400, and one without authentication should still be rejected by authorization before the RoleId message can appear.

@@ -6,7 +6,9 @@
  * current user decides whether start and end entries are written, and a separate exception check
  * decides whether a failure is logged before it is rethrown. All actions except GetRoles take a
  * loosely typed dictionary, so the keys TenantCode, currentUser, moduleId and RoleId form the
- * request contract.
+ * request contract. Edit and Delete work on one existing role, so they carry RequireRoleId, which
+ * answers HTTP 400 when RoleId is missing or is not a number, before the action and its logging
+ * frame start.
  */
 using eForms.Data.Common;
 using eForms.Logging;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections;
@@ -150,11 +153,13 @@
 
         /// <summary>
         /// Loads one role for editing. The body must contain TenantCode and RoleId, and may contain
-        /// currentUser and moduleId.
+        /// currentUser and moduleId. A request without a usable RoleId is answered with HTTP 400 and
+        /// never reaches this method.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("Edit")]
+        [RequireRoleId]
         public IList Edit([FromBody] Dictionary<string, string?> dictionary)
         {
             // Typed as the non-generic IList, so the shape of each element is decided by
@@ -175,9 +180,10 @@
                     // called.
                     NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || dictionary["moduleId"] is null) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"], dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
-                // Convert.ToInt32 on the string RoleId turns "15" into 15 and a null value into 0.
-                // Text that is not a number throws FormatException, which the catch block logs and
-                // rethrows.
+                // Convert.ToInt32 on the string RoleId turns "15" into 15. RequireRoleId has
+                // already refused a request whose RoleId is absent, null, blank or not a 32-bit
+                // whole number, so a request that gets here holds text this conversion can parse.
+                // The sign is not checked, so 0 and negative numbers go to the manager as sent.
                 role = _roleManager.Edit(Convert.ToInt32(dictionary["RoleId"]), Convert.ToString(dictionary["TenantCode"]), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty);
                 if (is_debug_log)
                 {
@@ -295,11 +301,13 @@
 
         /// <summary>
         /// Deletes a role identified by RoleId within TenantCode. The boolean result comes from
-        /// RoleManager.Delete.
+        /// RoleManager.Delete. A request without a usable RoleId is answered with HTTP 400, so no
+        /// delete is attempted for a role the caller did not name.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("Delete")]
+        [RequireRoleId]
         public bool Delete([FromBody] Dictionary<string, string?> dictionary)
         {
             bool result = false;
@@ -311,8 +319,8 @@
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { dictionary });
                     NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || dictionary["moduleId"] is null) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"], dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
-                // RoleId follows the same conversion rule as in Edit, so a null value becomes 0
-                // and the manager receives role id 0 rather than an error.
+                // RoleId follows the same rule as in Edit. RequireRoleId has refused a null value
+                // before this point, so the manager receives role id 0 only when the caller sent 0.
                 result = _roleManager.Delete(Convert.ToInt32(dictionary["RoleId"]), Convert.ToString(dictionary["TenantCode"]), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty);
                 if (is_debug_log)
                 {
@@ -503,5 +511,60 @@
             // On success the authorization list is returned unchanged for JSON serialization.
             return roleAuthorization;
         }
+
+        /// <summary>
+        /// Refuses a request whose body names no usable role, before the decorated action runs. The
+        /// caller receives HTTP 400 with the reason listed under the RoleId key. This is a filter
+        /// and not a check inside the actions, so that they keep their plain return types.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        internal sealed class RequireRoleIdAttribute : ActionFilterAttribute
+        {
+            /// <summary>
+            /// Name of the action parameter that carries the request body.
+            /// </summary>
+            private const string BodyArgument = "dictionary";
+            /// <summary>
+            /// Key read from the body, and the key under which a refusal is reported.
+            /// </summary>
+            private const string RoleIdKey = "RoleId";
+
+            /// <summary>
+            /// Setting a result here ends the request, so the action is not called.
+            /// </summary>
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                string problem = FindProblem(context);
+                if (problem != null)
+                {
+                    // The existing model state is extended, so an error that model binding has
+                    // already recorded for an unreadable body is returned as well.
+                    context.ModelState.AddModelError(RoleIdKey, problem);
+                    context.Result = new BadRequestObjectResult(context.ModelState);
+                }
+            }
+
+            /// <summary>
+            /// Returns the reason for refusing the request, or null when RoleId can be converted.
+            /// </summary>
+            private static string FindProblem(ActionExecutingContext context)
+            {
+                // The argument is absent or null when the body is empty or could not be bound;
+                // both count as a missing RoleId.
+                context.ActionArguments.TryGetValue(BodyArgument, out var argument);
+                var body = argument as Dictionary<string, string?>;
+                if (body == null || !body.TryGetValue(RoleIdKey, out var roleId) || string.IsNullOrWhiteSpace(roleId))
+                {
+                    return "RoleId is required.";
+                }
+                // TryParse accepts the same text as the Convert.ToInt32 call in the actions, so no
+                // value that converts there is refused here.
+                if (!int.TryParse(roleId, out _))
+                {
+                    return "RoleId must be a 32-bit whole number.";
+                }
+                return null;
+            }
+        }
     }
 }
